Tests can only start the player on a fresh copy of the data with an empty save folder, because every start wipes the earlier copy. That means nothing can check what the game brings back when a user quits and starts again on the same saves. Tests need a way to restart the player on the latest session's data and saves, keeping the same fixed random seed.

Right now `Start` does everything in one pass. It deletes `Root`, makes a new guid folder, copies `Resources` into `Data` and creates an empty `Saves`. Then it points `Application.dataPath` and `Application.persistentDataPath` at them, seeds `UnityEngine.Random` with 0 and returns a new `Session`. That is the right way to begin a test. It is the wrong way to continue one. If a test plays to day 1, clicks Save, and then wants to see the game come back up from that save, the only entry point is `Start` again. Its first act is `Directory.Delete(Root, true)`, so the save is gone.

Take one example. After `Game.ToDayOneMap().Do("click Save")`, the `save.json` file exists under `Saves/Default`. A second `Game.Start("Menu")` replaces `Saves` with a new empty folder, so `File.Exists(Game.SaveFile("save.json"))` is false. `EditSave` changes a file on disk, but it cannot help either. The running session probably still holds what it loaded, and there is no fresh launch that reads the change.

I want a restart that reuses the current `Data` and `Saves` untouched and launches a new `Session`, in any scene, the way `Start` does. With it, the same sequence followed by `Game.Restart("Menu")` leaves `Saves` at the same path. `save.json` is still there, the random state is back at seed 0, and the new session reads what the previous one wrote. I considered a flag on `Start` to skip the wipe. But `Start` also allocates a new guid folder and copies the data, and a flag would tangle "fresh" and "again" inside one method. A separate method reads better at call sites. The part the two share is pointing the Application paths, seeding and constructing the `Session`, so I pull that into one private launcher and call it from both. That keeps the seed and path setup from drifting between them. Setting the paths again on restart costs nothing, and it guards against anything having changed them in between.

For edge cases: restarting before any `Start` has nothing to reuse. `Data` is still null, and setting `Application.dataPath` to null would fail somewhere deep in the game. So I throw an `InvalidOperationException` with a plain message instead. A restart after a second `Start` reuses the latest copy, which matches the comment that only the latest session's files exist. The earlier `Session` object is simply abandoned, as it is today when a test calls `Start` twice. Whether `Session` needs closing still has to be checked, but today's code does not close it either. Everything callers use now keeps its behaviour: `Start`'s signature, the default "Menu" scene, the copy layout and the seed.

The doc comments on `Data` and `Saves` should say which call keeps them and which replaces them, since that is now the distinction that matters. A test should save, restart, and assert that the saved state comes back, for example that `DidTutorial` stays true. A second test should assert that `Restart` without a prior `Start` throws.

@@ -18,8 +18,10 @@
         /// </summary>
         public static readonly string RepoSource = FindSource();
 
+        /// The copy of the game's source folder the current session reads its data from.
         public static string Data { get; private set; }
 
+        /// The current session's save folder; Restart keeps it, Start replaces it with an empty one.
         public static string Saves { get; private set; }
 
         /// <summary>
@@ -38,6 +40,21 @@
             Saves = Path.Combine(root, "saves");
             Copy(Path.Combine(RepoSource, "Resources"), Path.Combine(Data, "Resources"));
             Directory.CreateDirectory(Saves);
+            return Launch(scene);
+        }
+
+        /// <summary>
+        /// Starts the player again on the latest session's data and saves, as a user would after
+        /// quitting, so tests can check what a save brings back. Start must have been called first.
+        /// </summary>
+        public static Session Restart(string scene = "Menu")
+        {
+            if (Data == null) throw new InvalidOperationException("Start a game before restarting it.");
+            return Launch(scene);
+        }
+
+        private static Session Launch(string scene)
+        {
             // Points the game's data and save paths at the copy.
             Application.dataPath = Data;
             Application.persistentDataPath = Saves;
